Getting profile sizes for checked devices opens a separate client and starts a separate action for every one of them, so a large selection sets off a burst of parallel runs. It also hides failures: a device that could not be reached probably just reads "No data available" or goes blank, and the reason appears nowhere. Fetch the sizes for one click in a single run. A failed device should read "Error retrieving profile size", with its message in the view's error list, once per device and message until refresh. A device with no answer should read "No data available".

Today GetUserProfileSizes walks the rows, picks the checked devices and starts a Task.Run for each. Each task sets "Loading", calls GetUserProfileSize and writes the text back on the dispatcher. GetUserProfileSize in turn creates its own client and runs the GetUserProfileSize action with a list holding exactly one parameter set. The cost is therefore tied to the selection: forty checked devices mean forty clients and forty actions, all started at once with nothing in this method to hold them back.

The second weakness is what happens to failures. GetUserProfileSize attaches no event handlers to its client; it only looks at the first returned item. A null result becomes "No data available", an unexpected type becomes "Error retrieving profile size", and an empty result set becomes an empty string. An unreachable device most likely ends in the null case, so it looks exactly like a device that answered with nothing, and the error message is never read.

The view already has a place for such messages. Client_ActionError groups failures by their text into dictErrors and Errors, and each Error holds the devices that produced it. RunAction also takes a list of parameter sets, and the size code simply never passes more than one. So the need is to use the action as a batch and to send its failures to the list that the user already looks at.

I considered keeping one task per device and putting a semaphore around them. That limits the burst but still creates a client per device, and errors would still need handlers on every one of them. I also considered passing all devices at once and reading the returned results afterwards. That leaves every row on "Loading" until the slowest device finishes, and I would have to match results to rows by something other than what this code reads from them. Progress and error events carry InputParameters, so they identify the device directly and let each row fill in as its answer arrives.

To match an event to a row I need a key. ComputerName and ProfilePath are the two values the action receives today, and I keep sending exactly those two, so the request keeps its shape. The key joins them with a vertical bar, which is legal in neither a computer name nor a Windows path, and the lookup ignores case because both are case-insensitive on Windows. A null path simply gives an empty second half.

Two rows can share a key. If an account was recreated under a new SID, two rows may point at the same folder on the same machine. The map therefore holds a list of devices per key, and only the first occurrence adds a parameter set. With user1 under two SIDs on PC1, both at C:\Users\user1, the present code asks PC1 twice; the new code asks once and writes the answer to both entries.

Take a plain selection of PC1, PC2 and PC3 where PC2 fails with "Access denied". Today there are three clients and three single-device actions, and PC2 probably reads "No data available". Afterwards there is one client and one action with three parameter sets. PC1 and PC3 show their sizes, PC2 reads "Error retrieving profile size", and Errors holds an "Access denied" entry with PC2 under it.

The text for a result keeps its three present outcomes: a UserProfileSize goes through ToHumanReadableSize, null gives "No data available", and any other type gives the error text. What does change is the silent case. If the action ends without a progress or error event for a device, that device now reads "No data available" where an empty result set gives a blank today. A blank cell says nothing, and leaving "Loading" there would be worse.

The grouping in Client_ActionError has to be shared rather than copied. I move it into a helper that takes an Error and an ErrorDevice: if the message is known, the device joins the existing entry, otherwise the new Error is registered and added to Errors. Passing a ready-made Error keeps ErrorUrl travelling exactly as it does now. Refresh failures behave as before, including the empty Domain.

Repeated clicks need some care. A refresh clears Errors, but fetching sizes does not, so a user who retries an unreachable PC2 three times would collect three identical PC2 entries. The same happens when PC2 has several checked profiles that all fail alike. I keep a set of message and computer name pairs already reported by size runs, skip repeats, and clear it along with dictErrors so that a refresh starts clean.

A refresh in the middle of a size run is the other overlap. The rows being filled are then no longer in Items, so writing their text is harmless, but an old failure must not land in the fresh error list. The method remembers _activeClient when it starts and only reports an error while that is still the current client. I don't switch _activeClient for a size run, since refreshBackground uses it to decide whether it still owns Executing. Two size runs can overlap too, so the pending map is local to each call, and neither can strand the other's rows on "Loading".

On threading, the map is filled before the run starts and touched only on the dispatcher afterwards, so it needs no lock. Creating the client and running the action stay inside Task.Run, as now. That matters because the handlers use a blocking Dispatcher.Invoke, and the UI thread must stay free to serve them. The first outcome for a key removes it from the map, so an error followed by an empty progress event does not overwrite the error text. If nothing is checked, the method returns before it creates a client.

An exception thrown by RunAction itself still escapes, as it does through Task.WhenAll today; I leave that alone. Two things remain to be checked against the client and the action. One is that the size action handles several parameter sets in one run, which is probably so because the list form is the action interface. The other is that it raises a single progress event per device with the UserProfileSize as its Result; an interim event would settle the row too early.

A test with a fake client should pin down a few points. Three checked devices should give one client and one RunAction call with three parameter sets, and two entries with the same key should give one set and two filled entries. An error event should set the row text and add one ErrorDevice, a second identical failure should add none, and a failure after a refresh should leave Errors untouched. A device without any event should end on "No data available", and an empty selection should create no client.

@@ -5,7 +5,8 @@
  * dispatcher and runs GetUserProfiles against every device. Progress events then merge results
  * into dictUserProfiles and Items, and error events group failures by message into dictErrors and
  * Errors. Events from a client other than the latest one are dropped. The buttons act on checked
- * device entries: Delete, fetch profile sizes, and export to CSV.
+ * device entries: Delete, fetch profile sizes, and export to CSV. Sizes for all checked entries
+ * are fetched by one action, and its failures are grouped into the same Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
+        /// "message|computer" pairs already reported by size runs, so asking again for the sizes of
+        /// a failing device does not list it twice. Cleared together with dictErrors.
+        /// </summary>
+        private readonly HashSet<string> reportedSizeErrors = new HashSet<string>();
+        /// <summary>
         /// Client of the most recent refresh. Handlers compare the event sender with it, so a run
         /// replaced by a newer refresh stops changing the view.
         /// </summary>
@@ -172,6 +178,7 @@
                 dictUserProfiles.Clear();
                 Errors.Clear();
                 dictErrors.Clear();
+                reportedSizeErrors.Clear();
 
                 if (!DisabledDueToLicense)
                     IsMainContentEnabled = true;
@@ -214,20 +221,27 @@
                 var ip = e.InputParameters["IPAddress"] as string;
                 var resourceID = e.InputParameters["ResourceID"] as uint?;
 
-                var domain = string.Empty;
-
-                if (dictErrors.ContainsKey(e.ErrorMessage))
-                {
-                    dictErrors[e.ErrorMessage].Devices.Add(new ErrorDevice() { ComputerName = computerName, Domain = domain, IP = ip, ResourceID = resourceID });
-                }
-                else
-                {
-                    var error = new Error() { ErrorMessage = e.ErrorMessage, ErrorUrl = e.ErrorURL };
-                    error.Devices.Add(new ErrorDevice() { ComputerName = computerName, Domain = domain, IP = ip, ResourceID = resourceID });
-                    dictErrors.Add(e.ErrorMessage, error);
-                    Errors.Add(error);
-                }
+                AddGroupedError(
+                    new Error() { ErrorMessage = e.ErrorMessage, ErrorUrl = e.ErrorURL },
+                    new ErrorDevice() { ComputerName = computerName, Domain = string.Empty, IP = ip, ResourceID = resourceID });
             });
+        }
+
+        /// <summary>
+        /// Adds the device to the Error already listed for the same message, or lists the given
+        /// Error with the device as its first entry. Must be called on the dispatcher.
+        /// </summary>
+        private void AddGroupedError(Error error, ErrorDevice device)
+        {
+            if (dictErrors.TryGetValue(error.ErrorMessage, out Error existing))
+            {
+                existing.Devices.Add(device);
+                return;
+            }
+
+            error.Devices.Add(device);
+            dictErrors.Add(error.ErrorMessage, error);
+            Errors.Add(error);
         }
 
         /// <summary>
@@ -248,6 +262,11 @@
         public static string GetUserProfileKey(UserProfile profile) => profile.UserName + ":" + profile.SID;
 
         public static string GetUserProfileKey(UserProfiles.UserProfile profile) => profile.Username + ":" + profile.SID;
+
+        /// <summary>
+        /// Identifies one size request. "|" can occur in neither a computer name nor a path.
+        /// </summary>
+        private static string GetProfileSizeKey(string computerName, string profilePath) => computerName + "|" + profilePath;
 
         /// <summary>
         /// Merges one device's result. If a row already exists for the key, a new device child is
@@ -308,68 +327,77 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool with its own client and a single-device action carrying
-        /// ComputerName and ProfilePath. Only the first result is looked at.
-        /// </summary>
-        Task<string> GetUserProfileSize(string computerName, string profilePath)
-        {
-            return Task.Run<string>(async () =>
+        /// A UserProfileSize result is turned into readable text by ToHumanReadableSize. A null
+        /// result gives "No data available", and any other type gives the error text.
+        /// </summary>
+        private static string GetProfileSizeText(object result)
+        {
+            if (result is UserProfileSize userProfileSize)
+                return userProfileSize.SizeInBytes.ToHumanReadableSize();
+
+            return result == null ? "No data available" : "Error retrieving profile size";
+        }
+
+        /// <summary>
+        /// Runs one action for all checked devices across all rows. Each device shows "Loading"
+        /// until its own progress or error event arrives. Devices without any event by the end of
+        /// the run show "No data available".
+        /// </summary>
+        private async void GetUserProfileSizes()
+        {
+            var refreshClient = _activeClient;
+            // Entries sharing computer and path are asked for once and filled together.
+            var pending = new Dictionary<string, List<UserProfiles.Device>>(StringComparer.OrdinalIgnoreCase);
+            var parameters = new List<Dictionary<string, object>>();
+            foreach (UserProfiles.UserProfile userProfile in Items)
+            {
+                foreach (UserProfiles.Device device in userProfile.Items.Cast<UserProfiles.Device>().Where(d => d.IsChecked == true))
+                {
+                    var key = GetProfileSizeKey(device.ComputerName, device.ProfilePath);
+                    if (!pending.ContainsKey(key))
+                    {
+                        pending.Add(key, new List<UserProfiles.Device>());
+                        parameters.Add(new Dictionary<string, object> { { "ComputerName", device.ComputerName }, { "ProfilePath", device.ProfilePath } });
+                    }
+                    pending[key].Add(device);
+                    device.ProfileSize = "Loading";
+                }
+            }
+
+            if (parameters.Count == 0)
+                return;
+
+            // Runs on the dispatcher only. The first outcome for a key wins, and errors are
+            // dropped once a newer refresh has cleared the view.
+            void settle(string key, string text, Error error)
+            {
+                if (!pending.TryGetValue(key, out List<UserProfiles.Device> devices))
+                    return;
+
+                pending.Remove(key);
+                devices.ForEach(device => device.ProfileSize = text);
+
+                var first = devices[0];
+                if (error != null && refreshClient == _activeClient && reportedSizeErrors.Add(error.ErrorMessage + "|" + first.ComputerName))
+                    AddGroupedError(error, new ErrorDevice() { ComputerName = first.ComputerName, Domain = string.Empty, IP = first.IP, ResourceID = first.ResourceID });
+            }
+
+            await Task.Run(async () =>
             {
                 var client = _serviceProvider.ClientFactory.CreateClient() as IObvilixClient;
-                var devices = new List<Dictionary<string, object>>
-                        {
-                            new Dictionary<string, object> { { "ComputerName", computerName }, { "ProfilePath", profilePath } }
-                        };
-                var results = await client.RunAction("SystemInformation", "GetUserProfileSize", devices);
-
-                // A UserProfileSize result is turned into readable text by ToHumanReadableSize. A
-                // null result gives "No data available", and any other type gives the error text.
-                // No results at all gives an empty string.
-                foreach (var item in results)
-                {
-                    if (item.Result?.Result is UserProfileSize userProfileSize)
-                    {
-                        return userProfileSize.SizeInBytes.ToHumanReadableSize();
-                    }
-                    else if (item.Result?.Result == null)
-                    {
-                        return "No data available";
-                    }
-                    else
-                    {
-                        return "Error retrieving profile size";
-                    }
-                }
-
-                return string.Empty;
+                client.ActionProgress += (sender, e) => Application.Current.Dispatcher.Invoke(() =>
+                    settle(GetProfileSizeKey(e.InputParameters["ComputerName"] as string, e.InputParameters["ProfilePath"] as string), GetProfileSizeText(e.Result), null));
+                client.ActionError += (sender, e) => Application.Current.Dispatcher.Invoke(() =>
+                    settle(GetProfileSizeKey(e.InputParameters["ComputerName"] as string, e.InputParameters["ProfilePath"] as string), "Error retrieving profile size", new Error() { ErrorMessage = e.ErrorMessage, ErrorUrl = e.ErrorURL }));
+
+                await client.RunAction("SystemInformation", "GetUserProfileSize", parameters);
             });
-        }
-
-        /// <summary>
-        /// Starts one concurrent task per checked device across all rows. Each task sets "Loading",
-        /// awaits that device's size and writes the text back on the dispatcher. WhenAll then waits
-        /// for every task to finish.
-        /// </summary>
-        private async void GetUserProfileSizes()
-        {
-            var tasks = new List<Task>();
-            foreach (UserProfiles.UserProfile userProfile in Items)
-            {
-                tasks.AddRange(
-                       from UserProfiles.Device device in userProfile.Items.Cast<UserProfiles.Device>().Where((UserProfiles.Device device) => device.IsChecked == true)
-                       select Task.Run(async () =>
-                {
-                    device.ProfileSize = "Loading";
-                    var size = await GetUserProfileSize(device.ComputerName, device.ProfilePath);
-                    string profileSize = size;
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        device.ProfileSize = profileSize;
-                    });
-                }));
-            }
-
-            await Task.WhenAll(tasks);
+
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                foreach (var key in pending.Keys.ToList())
+                    settle(key, GetProfileSizeText(null), null);
+            });
         }
 
         /// <summary>
